Burst effects do not burst. BurstAnimation accepts an end position, curve settings and a scaling factor, yet every copy sits at the start position until it is destroyed, always at the same size. Copies should travel from start to end along a curve that bends near the route wherever it lies on screen, and respect the scaling factor. An existing object used in place of copies should fly too. PlayBurstAnimationEnumerator's callback should not arrive while copies are still in the air, nor earlier than it does today. Existing calls must keep compiling.

The burst code does most of the preparation for a flight and then never flies. BurstAnimation builds a route of start, middle and end, each copy gets its own three-point version of it, and that array goes to DoBurstAnimationEnumerator. There the path parameter is never read: the loop adds Time.deltaTime to elapsedTime until myDuration has passed, and then the object is destroyed. Copies are instantiated at startPosition, shrink, and vanish where they appeared.

The cause is therefore in the coroutine, and that is where the movement belongs. It already owns the clock, the object and the moment of destruction, so position can be derived from elapsedTime divided by myDuration. The alternative the file suggests is a DOTween path tween beside the existing DOScale. That would put a second clock next to the coroutine's, and the two could disagree about when the copy has arrived. One loop that both moves and destroys cannot drift apart in that way.

Before the route can be followed, its middle point has to be right. Today it is the sum of both ends multiplied by pointVariation. That is the midpoint at exactly 0.5, but at any other factor the result depends on how far the positions lie from the origin. Nobody can notice while the path is unused; once copies follow it, the error becomes very visible.

Take a start of (1000, 500) and an end of (1000, 1500). With a factor of 0.25 the present expression gives (2000, 2000) times 0.25, which is (500, 500): half a thousand units to the side of a purely vertical route. With 0.75 it gives (1500, 1500), off to the other side. Interpolating between the ends gives (1000, 750) and (1000, 1250), both on the route, and 0.5 gives (1000, 1000) either way. I use the unclamped interpolation so that a curvePoint outside zero to one still means something: a bend before the start or past the end.

For the curve itself I treat the points as a Bezier curve and evaluate it by repeated interpolation. The first and last points are reached exactly, and the middle one pulls the curve towards itself without being touched. With the ends above, a copy whose middle point is jittered to (1100, 1000) and whose flight lasts 0.5 seconds is at (1050, 1000) after 0.25 seconds. Today that copy is still at (1000, 500) at that moment. Progress goes through SmoothStep, so the copies leave and arrive gently; at halfway that easing returns 0.5 and leaves this example unchanged.

DoBurstAnimationEnumerator is public, and because it ignores its path today, a caller could be passing null, an empty array or some other number of points without harm. Repeated interpolation handles any length from one upward, and a null or empty path falls back to waiting and destroying. That keeps the signature and such calls intact. The working array is allocated once per flight instead of once per frame, and the path itself is only read, so a caller's array is never altered.

Coordinates need care. Instantiate receives startPosition as a world position even when a root is given, so the flight has to write transform.position and not a local or anchored one. Only x and y come from the path. The depth is read back from the transform, which matters most for an existing object handed in with spawnPrefab set to false and a count of one: it may sit at any z, and it should not jump in depth when it starts to move. That object does jump to startPosition in x and y on the first step, which is what the argument asks for.

The wait inside the loop changes as well. At present the loop adds a frame delta before its first wait and resumes at the end of the frame, after rendering, so any movement written there would show one frame late. I place the object first, yield until the next frame, and only then add the delta. The first position is exactly the start, and each later one is written before that frame is drawn. Flights can last a frame or so longer than now, which does not matter for an effect of this kind.

An object can also disappear in the middle of its flight, for instance when its root is destroyed along with a closed screen. Today the loop does not touch the object until the end, so this is harmless. Once it moves the object every frame, it has to check first, and it simply ends when the object is gone. A coroutine that never had an object still just waits, as the existing comment promises for a larger count without spawning.

The scaling factor has the same problem as the path: it is accepted and dropped. Spawned copies start at scale 1 and tween to 0.528 whatever is passed. Multiplying both values by scalingFactor makes a factor of 2 start at 2 and shrink to 1.056, while the default of 1 gives the present sizes. PlayBurstAnimationEnumerator passes 1, so its copies look the same size as before. An existing object keeps its own scale, since only the spawning branch sets one.

Then there is the callback. It fires after durationForAnim plus 0.25 seconds, while each copy lasts durationForAnim give or take 0.4. With the default of 0.5 that means 0.75 seconds against flights of up to 0.9. While copies stand still this is only untidy; with real movement, a reward counter could tick up while something is visibly still on its way. The wait becomes the larger of the present time and the longest flight, so the callback lands between 0.75 and 0.9 seconds and never before today's moment.

To know the longest flight, the wrapper needs a result from the launch. Changing BurstAnimation from void to a returned value would break anyone who hands it over as a void delegate, so its body moves into a private method that returns the longest time, and BurstAnimation keeps its exact signature. I considered counting landings instead. But the wrapper may be started from another component, and if this GameObject is deactivated the flights stop and the count never completes, so the callback would be lost. A time computed up front has no such hang.

The extremes follow from the same maximum. A null prefab still logs its error and returns zero, a burst without objects returns zero too, and in both cases the callback comes at the present time. A zero or negative flight time, possible when timeVariation exceeds durationOfFly, skips the loop and destroys the copy at once, and it cannot lower the result because that starts at zero. I leave this case alone; the spread is the caller's choice.

A play mode test should launch one copy with no time variation, curve variation or sideways jitter, and check that it begins at the start, lies near the midpoint halfway through, keeps its depth, and is gone afterwards. Further cases should pin a start and end far from the origin, a scaling factor of 2, a null path, an object destroyed in flight, and a callback that finds no copies flying, with a frame of tolerance. It still has to be checked whether any screen moves its reused object itself during a burst, because the two movements would then compete.

@@ -1,10 +1,11 @@
 /*
- * Runs short UI effects: bursts of spawned prefab copies that are destroyed after a randomized
- * time, legacy Animation clips added to an object at runtime and removed when they end, and
+ * Runs short UI effects: bursts of prefab copies that fly along a curve in a randomized time and
+ * are destroyed on arrival, legacy Animation clips added to an object at runtime and removed when
+ * they end, and
  * DOTween sequences that slide a popup panel and fade its backdrop. Timing runs through coroutines
  * started on this component, so they stop if its GameObject is deactivated or destroyed.
- * PlayBurstAnimationEnumerator wraps BurstAnimation with fixed spread values, and BurstAnimation
- * starts one DoBurstAnimationEnumerator per copy.
+ * PlayBurstAnimationEnumerator and BurstAnimation both go through LaunchBurst, the first with
+ * fixed spread values, and LaunchBurst starts one DoBurstAnimationEnumerator per copy.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,15 @@
     #region Generic
 
     /// <summary>
-    /// Must be run with StartCoroutine. The callback fires after durationForAnim plus 0.25s, but
-    /// each copy lives durationForAnim ± 0.4s, so with 0.5 the callback comes at 0.75s while copies
-    /// last 0.1 to 0.9s.
+    /// Must be run with StartCoroutine. Positions are in world space. The callback fires after
+    /// durationForAnim plus 0.25s, or after the longest flight if that is later. Each copy flies for
+    /// durationForAnim ± 0.4s, so with 0.5 the callback comes between 0.75s and 0.9s.
     /// </summary>
     public IEnumerator PlayBurstAnimationEnumerator(GameObject prefabToSpawn, Vector2 startPos, Vector2 endPos, Action callBack, Transform root = null, int count = 10, float durationForAnim = 0.5f, bool spawnPrefab = true
     ) {
-        BurstAnimation(prefabToSpawn, root, startPos, endPos, count, durationForAnim, 150f, 0.4f, 0.5f, 0.25f, 1f, spawnPrefab);
-        yield return new WaitForSeconds(durationForAnim + .25f);
+        float longestFlight = LaunchBurst(prefabToSpawn, root, startPos, endPos, count, durationForAnim, 150f, 0.4f, 0.5f, 0.25f, 1f, spawnPrefab);
+        // The fixed margin is the minimum, and the whole wait when nothing was sent off.
+        yield return new WaitForSeconds(Mathf.Max(durationForAnim + .25f, longestFlight));
         if(callBack != null)
         {
             callBack();
@@ -39,17 +41,30 @@
     public void BurstAnimation(GameObject prefabsToSpawn, Transform root, Vector2 startPosition, Vector2 endPosition, int count = 10, float durationOfFly = 1f, float variationXY = 150f, float timeVariation = 0.4f, float curvePoint = 0.5f, float curveVariation = 0.25f, 
         float scalingFactor = 1f, bool spawnPrefab = true)
     {
+        LaunchBurst(prefabsToSpawn, root, startPosition, endPosition, count, durationOfFly, variationXY, timeVariation, curvePoint, curveVariation, scalingFactor, spawnPrefab);
+    }
+
+    /// <summary>
+    /// Sends count copies from startPosition to endPosition, both in world space, each on its own
+    /// curve and with its own flight time. Returns the longest of those times in seconds, or 0 when
+    /// no object was sent off.
+    /// </summary>
+    private float LaunchBurst(GameObject prefabsToSpawn, Transform root, Vector2 startPosition, Vector2 endPosition, int count, float durationOfFly, float variationXY, float timeVariation, float curvePoint, float curveVariation,
+        float scalingFactor, bool spawnPrefab)
+    {
         if (prefabsToSpawn == null)
         {
             Debug.LogError("GameObject Argument passed to Burst Animation is null, Aborting animation");
-            return;
-        }
-        // With the defaults, 0.5 ± 0.25 gives a factor between 0.25 and 0.75 that scales the sum
-        // of both ends; at exactly 0.5 the middle point is the midpoint.
+            return 0f;
+        }
+        float longestFlight = 0f;
+        // With the defaults, 0.5 ± 0.25 puts the middle point between a quarter and three quarters
+        // of the way from start to end; at exactly 0.5 it is the midpoint. Interpolating keeps it
+        // on the route no matter how far both ends are from the origin.
         float pointVariation = curvePoint + UnityEngine.Random.Range(-curveVariation, curveVariation);
         Vector2[] path = new Vector2[]
         {
-            startPosition, ((startPosition + endPosition) * pointVariation), endPosition
+            startPosition, Vector2.LerpUnclamped(startPosition, endPosition, pointVariation), endPosition
         };
 
         Vector2 fromStartToEnd = startPosition - endPosition;
@@ -60,13 +75,13 @@
         for (int my1 = 0; my1 < count; my1++)
         {
             GameObject goTwo = null;
-            // Spawned copies start at scale 1 and shrink to 0.528 over 0.25s.
+            // Spawned copies start at scale scalingFactor and shrink to 0.528 of it over 0.25s.
             if (spawnPrefab == true)
             {
                 goTwo = Instantiate(prefabsToSpawn, startPosition, Quaternion.identity, root);
-                goTwo.transform.localScale = new Vector3(1f, 1f, 1f);
+                goTwo.transform.localScale = new Vector3(1f, 1f, 1f) * scalingFactor;
                 goTwo.SetActive(true);
-                goTwo.transform.DOScale(new Vector3(0.528f, 0.528f, 0.528f), 0.25f);
+                goTwo.transform.DOScale(new Vector3(0.528f, 0.528f, 0.528f) * scalingFactor, 0.25f);
             }
             else
             {
@@ -94,26 +109,79 @@
             {
                 path[0], pointVariation1, path[2]
             };
+            // Only real objects count; a coroutine without one has nothing in the air.
+            if (goTwo != null)
+            {
+                longestFlight = Mathf.Max(longestFlight, durationVariation);
+            }
             // If timeVariation exceeds durationOfFly, the duration can be zero or negative and the
-            // copy is destroyed on the next step.
+            // copy is destroyed at once, without flying.
             StartCoroutine(DoBurstAnimationEnumerator(goTwo, newPath, durationVariation));
         }
-    }
-
+        return longestFlight;
+    }
+
+    /// <summary>
+    /// Flies the object along the curve described by path, in world space, and destroys it once
+    /// myDuration has passed. The first and last points are the ends of the flight; any points
+    /// between them pull the curve towards themselves. A null object just waits, and an object
+    /// without a path stays where it is until it is destroyed.
+    /// </summary>
     public IEnumerator DoBurstAnimationEnumerator(GameObject go, Vector2[] path, float myDuration)
     {
+        bool canFly = (go != null && path != null && path.Length > 0);
+        // Allocated once per flight, so that moving the object creates no garbage each frame.
+        Vector2[] workingPoints = canFly ? new Vector2[path.Length] : null;
         float elapsedTime = 0;
-        // Adds frame deltas until the duration passes, then destroys the object; a null object
-        // just waits.
         while(elapsedTime < myDuration)
         {
+            if (canFly == true)
+            {
+                // The object can be destroyed from outside during the flight, for instance
+                // together with its root.
+                if (go == null)
+                {
+                    yield break;
+                }
+                MoveAlongPath(go.transform, path, workingPoints, elapsedTime / myDuration);
+            }
+            // Resumes before the next frame is drawn, so the new position shows in that frame.
+            yield return null;
             elapsedTime = elapsedTime + Time.deltaTime;
-            yield return new WaitForEndOfFrame();
         }
         if (go != null)
         {
             Destroy(go);
         }
+    }
+
+    /// <summary>
+    /// Places the object at the given progress (0 to 1) of its flight, easing in and out. Only x
+    /// and y follow the path; the object keeps its own depth.
+    /// </summary>
+    private void MoveAlongPath(Transform flyingTransform, Vector2[] path, Vector2[] workingPoints, float progress)
+    {
+        float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+        Vector2 point = GetPointOnCurve(path, workingPoints, easedProgress);
+        flyingTransform.position = new Vector3(point.x, point.y, flyingTransform.position.z);
+    }
+
+    /// <summary>
+    /// Evaluates the Bezier curve with path as its control points by interpolating neighbouring
+    /// points until one is left. workingPoints must be as long as path and is overwritten; path
+    /// itself is only read.
+    /// </summary>
+    private Vector2 GetPointOnCurve(Vector2[] path, Vector2[] workingPoints, float progress)
+    {
+        Array.Copy(path, workingPoints, path.Length);
+        for (int last = path.Length - 1; last > 0; last--)
+        {
+            for (int i = 0; i < last; i++)
+            {
+                workingPoints[i] = Vector2.Lerp(workingPoints[i], workingPoints[i + 1], progress);
+            }
+        }
+        return workingPoints[0];
     }
 
     #endregion
